A subclass of the SWMM object layer can only add field indexes to what the base registers. For junctions, outfalls, storage units and dividers, every catalog entry in the type's fixed range is registered, and a layer that does not want one of them has no say. Let a node layer subclass leave out individual entries from its type's range by overriding a protected member called IncludesNodeField, which receives the catalog index. A layer that overrides nothing must register the same entries in the same order as today. Ranges of other object types stay fixed.

The layer base decides by object type which part of a field catalog gets registered, and for the four node kinds that decision is a plain loop. Junctions run from 7 to 11, outfalls from 7 to 14, storage units from 7 to 22 and dividers from 7 to 18, all inclusive. Each pass calls RegisterFieldIndex unconditionally. The header comment describes the contract with subclasses: call the base first, then add your own indexes. That contract works in one direction only.

NodeLayer derives from this class and calls base.InitializeFieldIndexes from its own override. By the time that call returns, the whole range for its type is registered. If such a layer wants all storage fields but one, its choices are to skip the base call, which also loses whatever the next base up registers, or to undo a registration afterwards. Neither is attractive, and the second depends on support in the parent class that I would have to check for. The cause is simply that nothing is asked between picking an index and registering it.

I want a protected virtual method, IncludesNodeField, that takes the catalog index and returns true by default. Each of the four node loops asks it before registering. The ranges stay in the loops as the outer limit, so an override can only narrow what the type offers. An index outside the range is never put to the method, and a subclass that wants such an entry still adds it after the base call, as it does now.

A constructor argument holding the unwanted indexes is the obvious alternative, but it has an ordering risk. InitializeFieldIndexes is a virtual method that the parent class probably drives, possibly while its own constructor is still running. A value stored by this class's constructor body would then arrive too late. A method that answers from its argument has no such problem. The same caution applies to whoever overrides it, so the comment on the method says to answer from the index and the object type alone and not from constructor state.

The method takes only the index, although the same number means different things in different node catalogs: 12 falls inside the outfall, storage and divider ranges but not the junction one. A subclass serving several node types can call GetObjectType, just as InitializeFieldIndexes does here, and branch on it. Passing the type as well would repeat something the layer already knows about itself.

Take an outfall layer whose override returns false for 14. Under the present loop it registers 7 through 14, eight entries, whatever the subclass says. With the question in place it registers 7 through 13, seven entries. A storage layer that refuses 9 goes from sixteen entries to fifteen, with 8 followed directly by 10. With no override, a junction layer still gets 7, 8, 9, 10 and 11 in that order, because the default answer is true and the loop bounds do not move.

I keep this to the node kinds on purpose. They share a starting index and the same loop shape, and one method name can describe them honestly. The other object types keep their fixed ranges, and the method is named for nodes so that nobody expects it to affect them. Two comments need attention: the one above the switch says that each type registers a fixed range, which is no longer strictly true for nodes, and the header should mention that a node subclass can omit entries as well as add them.

A test should use a small subclass for each of the four node types and compare the sequence of registered indexes with no override against the current ranges. It should then refuse the first, a middle and the last index of a range and check that only that entry disappears. Refusing everything is worth a case too: the loop then registers nothing, while the parent's own registration, which happens before the switch, is unaffected. Finally, an override that returns true for an index beyond the range should not cause that index to be registered.

@@ -2,6 +2,8 @@
  * Base for the SWMM object layers. The object type picks the caption, path and name from
  * AppConstants.ObjectTypeNames. In InitializeFieldIndexes it also picks which slice of which field
  * catalog gets registered. Subclasses call the base first and then add their own indexes.
+ * A node subclass can also leave entries of its type's slice out by overriding
+ * IncludesNodeField.
  */
 using PCSWMM.Utility;
 using TatukGIS.NDK;
@@ -19,8 +21,9 @@
 	{
 		base.InitializeFieldIndexes();
 		int objectType = GetObjectType();
-		// Types 0 through 9 each register a fixed range of catalog indexes, and any other type
-		// registers nothing beyond the base.
+		// Types 0 through 9 each have a fixed range of catalog indexes, and any other type
+		// registers nothing beyond the base. The node types, 1 through 4, ask IncludesNodeField
+		// about each index in their range before registering it.
 		switch (objectType)
 		{
 		case 0:
@@ -74,11 +77,24 @@
 		}
 	}
 
+	// Tells whether a catalog entry in the range of a junction, outfall, storage or divider layer
+	// is registered. Only indexes inside the type's range are asked about, so an override can
+	// narrow the range but not widen it. The same index means a different field in each catalog.
+	// Answer from the index and GetObjectType() alone, because this may be called before the
+	// subclass constructor has run.
+	protected virtual bool IncludesNodeField(int index)
+	{
+		return true;
+	}
+
 	private void RegisterJunctionFields()
 	{
 		for (int i = 7; i <= 11; i++)
 		{
-			RegisterFieldIndex(FieldCatalog.GetJunctionFields(), i);
+			if (IncludesNodeField(i))
+			{
+				RegisterFieldIndex(FieldCatalog.GetJunctionFields(), i);
+			}
 		}
 	}
 
@@ -86,7 +102,10 @@
 	{
 		for (int i = 7; i <= 14; i++)
 		{
-			RegisterFieldIndex(FieldCatalog.OutfallFields(), i);
+			if (IncludesNodeField(i))
+			{
+				RegisterFieldIndex(FieldCatalog.OutfallFields(), i);
+			}
 		}
 	}
 
@@ -94,7 +113,10 @@
 	{
 		for (int i = 7; i <= 22; i++)
 		{
-			RegisterFieldIndex(FieldCatalog.GetStorageUnitFields(), i);
+			if (IncludesNodeField(i))
+			{
+				RegisterFieldIndex(FieldCatalog.GetStorageUnitFields(), i);
+			}
 		}
 	}
 
@@ -102,7 +124,10 @@
 	{
 		for (int i = 7; i <= 18; i++)
 		{
-			RegisterFieldIndex(FieldCatalog.GetDividerFields(), i);
+			if (IncludesNodeField(i))
+			{
+				RegisterFieldIndex(FieldCatalog.GetDividerFields(), i);
+			}
 		}
 	}
 
